When electrode value 2 is in use, the waveform's voltage offset depends on the eluent, detection temperature and concentration. If one of those changes after the waveform and electrode are known, the startup keeps the offset worked out from the old values. Make the offset follow those three settings too, as it already follows the electrode. A concentration of zero or less, or a missing temperature, should leave the last waveform setup in force. Whenever a waveform setup is replaced, for any reason, only the newest one should produce steps, so that an outdated waveform or offset is never applied.

The voltage offset is a snapshot. Each WaveformTask gets m_VoltageOffset by value when it is constructed, so whatever the field holds at that moment is what the task carries for good. A fresh task is queued only when OnFileNameChanged runs for a Value change, and the electrode block subscribes only OnElectrodeChanged, which forwards to that same method. The comment there says the aim is to have the offset recomputed for the current waveform, but the eluent, temperature and concentration that feed the calculation have no such route in these lines.

That matters because settings need not arrive in a convenient order. Suppose the electrode becomes 2 while the temperature is 30 and the temperature then moves to 40. Today the electrode change queues a task with the offset for 30, and the move to 40 queues nothing, so the startup keeps the old offset. With the new handler the second change goes through OnFileNameChanged again, CalculateOffset runs with 40, and a second task carries the result. If the electrode is 1 instead, the temperature change is ignored, which is right because the offset is then 0 whatever the temperature is.

The simplest route is the one the electrode already takes: a small handler that checks whether the change matters and then calls OnFileNameChanged. I prefer that to a second place that builds a WaveformTask, because the waveform binding, the run condition and the category would then have to be kept the same twice. The name of the forwarded property travels along in the event arguments, so OnFileNameChanged still filters on "Value" and I do not repeat that test. Making the task read the offset lazily would be another option, but its constructor takes the offset as a plain argument and I have no wish to change that contract from here.

More sources of change make an existing weakness worse. Every queued task has the same condition: steps can be created, the mode binding is IntAmp and the cell value is 1. Nothing in it separates an old task from a new one, so after a waveform change from one name to another both tasks qualify at once. Whether the later one wins probably depends on the order in which the collection is processed, and I would rather not lean on that. So each task takes the next number from a counter and its condition also requires that number to be the latest. In the example above, the first task has number 1 and the second number 2; once the field is 2, the first condition is false and only the second can run.

I considered removing the previous task from m_Tasks instead. The calls here only ever add, and I would have to check what removal does to a collection the framework may already be walking. A number captured by the lambda needs nothing from the collection. Retired tasks do stay in the list, but they are idle and few. This works as long as the condition is evaluated when steps are created, not when the task is added; the current condition already reads live node values, so that is probably how it is meant.

The subscriptions belong in the electrode block, since without an electrode node there is never an offset to follow. I attach them only when the waveform node and all three input nodes exist, because the calculation probably reads all of them and the queued task reads the waveform node. That keeps existence checks out of the handler.

The handler still has to cope with values that cannot be used. A pH probably cannot be derived from a concentration of zero or below, and a missing temperature leaves nothing to compute with. In both cases it returns without calling on, so the offset field and the last task stay as they are. The comparison with 0 is also false for a missing concentration. Waveform and electrode changes do not pass through this check, so they keep computing as they do today.

The plug-in only constructs this class with itself and its symbol, and the shutdown side only uses EdMode, so neither is touched. Tests should set electrode 2, change each of the three inputs in turn, and check that one new task appears with the recomputed offset and that the earlier task's condition turns false. They should also pin that electrode 1 or a concentration of 0 queues nothing, and that two waveform changes in a row leave only the second task able to run.

@@ -48,9 +48,15 @@
 		private static readonly string m_PropertyConcentration = "Concentration";
 		/// <summary>
 		/// Passed to each new WaveformTask; reset to 0 on every waveform or electrode change and
-		/// recomputed only when the electrode value is 2.
+		/// recomputed only when the electrode value is 2. While it is 2, changes of eluent,
+		/// detection temperature and concentration recompute it as well.
 		/// </summary>
 		private double m_VoltageOffset;
+		/// <summary>
+		/// Number of the most recently queued WaveformTask; a task with a lower number has been
+		/// replaced and no longer runs.
+		/// </summary>
+		private int m_LatestWaveformTask;
 		private readonly ISmartXSettings m_Settings;
         private readonly ISmartStartup m_SmartX;
         private readonly IStartupTaskCollection m_Tasks;
@@ -441,6 +447,16 @@
 				// recomputed for the current waveform.
 				m_ElectrodeNode.Value.PropertyChanged += OnElectrodeChanged;
 
+				// The offset is calculated from these three nodes, so it follows them too, provided
+				// that all of them and the waveform node exist.
+				if ((m_WaveformNode != null) && (m_EluentNode != null) &&
+					(m_DetectionTemperatureNode != null) && (m_ConcentrationNode != null))
+				{
+					m_EluentNode.Value.PropertyChanged += OnOffsetInputChanged;
+					m_DetectionTemperatureNode.Value.PropertyChanged += OnOffsetInputChanged;
+					m_ConcentrationNode.Value.PropertyChanged += OnOffsetInputChanged;
+				}
+
 				m_Tasks.Add(new PropertyTask(m_ElectrodeNode,
 											 SmartStartupStage.DuringDeviceInstall.ToString(),
 											 () => DeviceNode.CanCreateSteps), DeviceCategory.EDICD1); 
@@ -452,6 +468,18 @@
 		private void OnElectrodeChanged(object sender, PropertyChangedEventArgs e)
 		{
 			OnFileNameChanged(sender, e);
+		}
+
+		private void OnOffsetInputChanged(object sender, PropertyChangedEventArgs e)
+		{
+			double? detTemperature = m_DetectionTemperatureNode.ValueAsDouble;
+			double? concentration = m_ConcentrationNode.ValueAsDouble;
+			// The inputs matter only for electrode value 2. Without a temperature and a positive
+			// concentration there is no usable offset, so the last queued task stays in force.
+			if ((m_ElectrodeNode.ValueAsDouble == 2) && detTemperature.HasValue && (concentration > 0))
+			{
+				OnFileNameChanged(sender, e);
+			}
 		}
 
         private void OnFileNameChanged(object sender, PropertyChangedEventArgs e)
@@ -470,10 +498,12 @@
 					}
 				}
                 // Adds a new WaveformTask on each Value change, carrying the waveform binding and
-                // the current offset; it runs only when the mode binding is IntAmp and the cell
-                // value is 1.
+                // the current offset; it runs only when the mode binding is IntAmp, the cell
+                // value is 1 and no later task has replaced it.
+                int taskNumber = ++m_LatestWaveformTask;
                 m_Tasks.Add(new WaveformTask(m_DeviceSymbol, m_WaveformNode.Value.BindingValue,
                                                 () => DeviceNode.CanCreateSteps &&
+                                                    (taskNumber == m_LatestWaveformTask) &&
                                                     (m_ModeNode.Value.BindingValue == m_PropertyIntAmp) && (m_CellNode.ValueAsDouble == 1), m_VoltageOffset),
                                                 m_Category);
             }
